The file stream reads its directory once, when it is constructed, and keeps that list for good. Files that arrive or disappear afterwards go unnoticed, and the only way to pick them up is to build a new stream and lose the place.

Callers should be able to have an existing stream re-read its directory with the same extensions, depth and ordering, and learn whether the list changed. The stream should stay on its current file, or move to what follows the last surviving file already passed. A missing directory should raise DirectoryNotFoundException and leave the stream as it was. Streams never re-read should behave as today.

The constructor gathers the files through tjk.j4o, optionally orders them, and stores the result in Files. The comment there says outright that later changes to the directory are not seen. The search option is a local variable, and the extensions and the sorted flag are only constructor parameters, so once construction ends the object no longer holds what it would need to repeat the search. Close is no help either: its comment says it only rewinds, and it sets _position to 0 while the list stays as it is.

The need follows from that. Someone walking a directory that is still being filled reaches the end of a list that was fixed at the start, and CurrentFilePath returns null from then on, however many files have arrived. A second stream over the same directory would see them, but it begins at position 0, and the caller would have to work out which files were already handled. The stream itself has both the old list and the position, so it is the right place to reconcile the two.

I want an explicit method, Refresh, and not an automatic re-read. Close could re-read as a side effect, but callers who rewind today get the same list again, and changing that would surprise them. Re-reading whenever Files or the length is asked for would be worse: indices would shift between two calls, and each access would cost a directory search. With an explicit call, a stream that nobody refreshes keeps exactly the list it was built with.

To repeat the search faithfully I keep three things in readonly fields: the extensions, the search option and the sorted flag. The search and the ordering then move into one private method, ReadFiles, which the constructor also uses, so the two paths cannot drift apart. It passes the same directory, extensions and option to tjk.j4o and sorts with the same mjp comparer. The extensions array belongs to the caller, who may alter it after construction, so I store a clone. A null array is passed on as null, because what tjk.j4o does with null is its own affair and I do not want the clone to throw first.

The position is the delicate part. Swapping the list and leaving _position alone would silently change which file it points to. Take a sorted stream over a.txt, b.txt and c.txt, standing at position 1, so that CurrentFilePath gives b.txt. Now aa.txt appears, and I assume the comparer puts these names in plain alphabetical order. Today the list stays at three files and aa.txt is never seen. After Refresh the list is a.txt, aa.txt, b.txt, c.txt, the lookup finds b.txt at index 2, the position becomes 2, and the method returns true. With the index left at 1 the stream would have jumped back to aa.txt.

When there is no current file to find, I look backwards through the files already passed and take the place after the last one that survives. If the stream is at position 3 of those same three files, CurrentFilePath is null today because 3 is not below 3, and a new d.txt changes nothing. After Refresh the current path is still null and matches nothing, the backward search finds c.txt at index 2, and the position is 3 in a list of four, so CurrentFilePath now gives d.txt. That is the case that makes the feature worth having, since a reader that ran out can simply carry on.

The same rule covers deletion. If the stream stands on b.txt and that file is removed, the new list is a.txt and c.txt, the backward search finds a.txt at index 0, and the position becomes 1, which is c.txt. If none of the passed files survive, the position falls to 0. The backward search starts from the smaller of _position and the old length, because a seek can probably leave _position beyond the last file and the old array must not be indexed there.

One consequence needs accepting: a new file that sorts before the current one is passed over, because staying on the current file takes priority. That holds even at position 0, where a newly arrived first file pushes the current one to index 1. A caller who wants everything from the start can call Close after Refresh, since that sets the position to 0 and keeps the refreshed list. Without sorting, the order is whatever the search yields, so the place is only as stable as that order.

Failure must not leave the stream half changed. Refresh checks the directory before it searches and throws DirectoryNotFoundException with the full path if it has gone. ReadFiles builds a complete array before anything is assigned, so an exception from the search also leaves Files and _position alone. FindPosition runs while Files still holds the old array, which it needs, and the new array goes in last.

The boolean result compares the full paths in sequence, so it reports additions, removals and a different order, but not a change inside a file. Paths are compared exactly, which means a rename that alters only letter case counts as a change. Files receives a fresh array even when the result is false, and an array that a caller took earlier is left untouched. The method takes no lock, so a caller who shares the stream between threads has to keep Refresh apart from reading. I also still have to check whether the base class holds the current file open across calls; if it does, that is probably another reason to keep the position on the same file.

Tests should work on a temporary directory and pin down the three cases above: a file inserted before the current one, a file added once the end is reached, and the current file deleted. They should also cover an unchanged directory returning false with the position kept, a file with an unlisted extension being ignored on refresh, and a deleted directory throwing while Files and Position stay as they were. One more should alter the extensions array after construction and confirm that Refresh still uses the first values. The comments that describe the list as fixed need to mention Refresh, or they become false.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MultiFileStream : c22
     {
+        private readonly string[] _fileExtensions;
+        private readonly SearchOption _searchOption;
+        private readonly bool _sorted;
+
         public MultiFileStream(string directory, string[] fileExtensions, bool sorted = true, bool allDirectories = false)
         {
             Source = l27.AP5;
@@ -24,24 +28,21 @@
 
             Directory = dirFrom;
 
-            var opt = allDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Kept for Refresh. The extensions are copied, so that a later change to the caller's
+            // array does not alter the search.
+            _fileExtensions = fileExtensions == null ? null : (string[])fileExtensions.Clone();
+            _searchOption = allDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            _sorted = sorted;
 
-            // Files are gathered once at construction, so later changes to the directory are not
-            // seen.
-            var files = tjk.j4o(dirFrom, fileExtensions, opt);
-
-            // Sorting compares full paths with mjp, so files from subdirectories are ordered by
-            // their whole path, not by name alone.
-            if (!sorted)
-                Files = files.ToArray();
-            else
-                Files = files.OrderBy(f => f.FullName, new mjp(true)).ToArray();
+            // Files are gathered at construction; later changes to the directory are seen only
+            // after a call to Refresh.
+            Files = ReadFiles();
         }
 
         public override void sPom() { }
 
         /// <summary>
-        /// Only rewinds; the file list stays as it is.
+        /// Only rewinds; the file list stays as it is until <see cref="Refresh"/> is called.
         /// </summary>
         public override void Close()
         {
@@ -55,6 +56,58 @@
         public override long jPow()
         {
             return Files.Length;
+        }
+
+        /// <summary>
+        /// Reads the directory again, with the extensions, depth and order given at construction.
+        /// The position stays on the current file; if that is gone or the end was reached, it
+        /// moves behind the last file already passed that still exists.
+        /// </summary>
+        /// <returns>True if the list of file paths changed, in content or in order.</returns>
+        public bool Refresh()
+        {
+            if (!System.IO.Directory.Exists(Directory.FullName))
+                throw new DirectoryNotFoundException(string.Format("Directory {0} not found.", Directory.FullName));
+
+            var files = ReadFiles();
+            bool changed = !files.Select(f => f.FullName).SequenceEqual(Files.Select(f => f.FullName));
+
+            // The new position is worked out against the old list, so Files is replaced last.
+            _position = FindPosition(files);
+            Files = files;
+
+            return changed;
+        }
+
+        private FileInfo[] ReadFiles()
+        {
+            var files = tjk.j4o(Directory, _fileExtensions, _searchOption);
+
+            if (!_sorted)
+                return files.ToArray();
+
+            // Sorting compares full paths with mjp, so files from subdirectories are ordered by
+            // their whole path, not by name alone.
+            return files.OrderBy(f => f.FullName, new mjp(true)).ToArray();
+        }
+
+        private long FindPosition(FileInfo[] files)
+        {
+            // At the end the current path is null and matches no file.
+            string current = CurrentFilePath;
+            int index = Array.FindIndex(files, f => f.FullName == current);
+            if (index >= 0)
+                return index;
+
+            for (long i = Math.Min(_position, Files.Length) - 1; i >= 0; i--)
+            {
+                string passed = Files[i].FullName;
+                index = Array.FindIndex(files, f => f.FullName == passed);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         private long _position;
@@ -79,7 +132,8 @@
         public DirectoryInfo Directory { get; private set; }
 
         /// <summary>
-        /// Gets the files.
+        /// Gets the files, as found at construction or by the last <see cref="Refresh"/>.
+        /// A refresh puts a new array here; an array taken earlier is not changed.
         /// </summary>
         /// <value>The files.</value>
         public FileInfo[] Files { get; private set; }
@@ -92,7 +146,8 @@
         {
             get
             {
-                // Null once Position reaches the file count, which marks the end.
+                // Null once Position reaches the file count, which marks the end. Refresh can
+                // add files behind that point, and reading then goes on with them.
                 return Position < Files.Length ? Files[Position].FullName : null;
             }
         }
